The index does not keep reliable track of what still has to be saved. After one change, every later SaveIfModified_CanBlock writes the whole index again, even if nothing has happened since. Conversely, an entry obtained from Find, given a new date and passed to UpdateItem is not recognised as changed, and reusing an item for a second name overwrites the first entry.

Make one change lead to one successful write, with a failed write still pending. Items held by callers, whether passed in or returned by Find, must be independent of the index, so that only UpdateItem alters it.

SaveIfModified_CanBlock checks m_bModified and calls OnSaveDocumentNow when it is set, and nothing after that call takes the flag back. The field starts as false and UpdateItem raises it, so from the first real change onward every call writes the index, whether or not there is anything new. The name says the call can block, so the needless writes are not free.

The obvious cure is to reset the flag at the save, but that alone makes something else worse. When a name is new, GetOldOrAddNew puts the caller's own object into the list, and Find returns the very object that sits in the list. If a caller changes the date on such an object and passes it to UpdateItem, OldItem and Item are the same object. The comparison with CCompare.SafeCompareDatum then sets a date against itself, yields 0, and the flag is not raised.

Today the flag that never falls partly hides this. Once anything has been modified, the next save writes the whole index and takes the unnoticed date along. In an index with no earlier modification the hiding fails, and the change is not written. With a flag that is reset properly, the hiding would fail after every save as well. The two faults therefore belong together, and I want to fix them in one go.

Take an index whose flag is still false and which holds "A" dated 1 May. A caller gets "A" from Find, sets the date to 2 May and calls UpdateItem. Under the present lines the search finds the same object, 2 May is compared with 2 May, and SaveIfModified_CanBlock does nothing. Under the new lines Find returns a separate object, so the stored entry still says 1 May when UpdateItem runs. The comparison sees a difference, the date is copied across, the flag goes up and the save happens.

The second example is an item that gets reused. Starting from an empty list, a caller adds an item named "A", sets its name to "B" and calls UpdateItem again. At present the only list entry is that object and now reads "B", so the search finds it at 0, nothing is added and "A" is gone. With a separate stored object, the list still holds "A", the search for "B" returns -2, and "B" is inserted at 1. Both entries exist and the order stays intact. That order matters beyond this case, because a name changed from outside can leave the list unsorted, and a binary search on an unsorted list cannot be trusted.

I considered having UpdateItem raise the flag whenever it is handed the stored object itself. That would catch the changed date, but it would also cause a write for an unchanged entry, and it would do nothing about a renamed one. Copying on the way in and on the way out removes the cause: the stored entries are reachable only from inside the class, and the existing date comparison becomes meaningful without being touched. A small private helper does the copying for both directions.

The helper takes over the name and the date. The comment in UpdateItem says that with matching names only the date can differ, so these two are probably all an item carries, but the item class should be checked for further values before this goes in. The date is assigned from Value to Value, just as UpdateItem already does for an existing entry, so the copy makes no new demand on that type.

For the save, the order of the steps matters. I lower the flag before OnSaveDocumentNow and raise it again if an exception comes out, which is then rethrown unchanged. Lowering it only afterwards would also survive an exception, but it would wipe out a modification that gets recorded while the write is still running. This does not make the list safe for simultaneous access, and I do not claim that it does. The present call uses no result from OnSaveDocumentNow; if that method reports failure in some way other than an exception, the flag would stay lowered, and that still has to be checked.

Callers notice two things. Find returns a fresh object on each call, so changing the result without calling UpdateItem no longer shows up in the index; any code that relies on this has to add the call. Likewise, an item that has been passed in can be altered afterwards without effect until it is passed in again. A missing name still gives null, and the signatures stay as they are.

Tests should pin down that two saves in a row after one update write only once, and that a save which throws is attempted again on the next call. They should also cover the changed date on a result from Find, the reused item that yields both "A" and "B", and an update with an identical date, which must leave nothing to save.

@@ -1,9 +1,10 @@
 /*
  * An index of documents kept as a list sorted case-insensitively by document name and stored as a
  * document of its own. Find and UpdateItem locate entries by binary search on that order.
- * UpdateItem adds new names at their sorted place, or copies a changed date into the existing
- * entry, and sets m_bModified. SaveIfModified_CanBlock writes the index only when that flag is
- * set.
+ * Find hands out copies and UpdateItem stores copies, so the entries change only through
+ * UpdateItem. It adds new names at their sorted place, or copies a changed date into the
+ * existing entry, and sets m_bModified. SaveIfModified_CanBlock writes the index only when that
+ * flag is set, and clears it unless the write fails with an exception.
  */
 using ObbeNex;
 using ObbeNex.DocView;
@@ -23,6 +24,10 @@
 		/// </summary>
 		XmlElementValueList_ComplexData<XmlElementIndexDBItem> m_IndexDB = new XmlElementValueList_ComplexData<XmlElementIndexDBItem>("DB", "");
 		
+		/// <summary>
+		/// True while the list holds changes that have not been written yet. Set by UpdateItem,
+		/// cleared by SaveIfModified_CanBlock.
+		/// </summary>
 		bool m_bModified = false;
 
 		public CIndexDatenbank(CDokumentBaseDoc Doc) : base("mfd", Doc.GetProjektFilesBasePath(), "IndexDB")
@@ -81,9 +86,23 @@
 			int n = List.BinarySearch(FindItem, m_Compare_DokName);
 			if (n >= 0)
 			{
-				return List[n];
+				// Only a copy leaves the index. A change to the stored entry itself would go
+				// unnoticed by UpdateItem.
+				return CreateCopy(List[n]);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Creates an independent item with the same name and date. It separates the entries in the
+		/// list from the items that callers hold.
+		/// </summary>
+		private static XmlElementIndexDBItem CreateCopy(XmlElementIndexDBItem Item)
+		{
+			XmlElementIndexDBItem Copy = new XmlElementIndexDBItem();
+			Copy.m_XmlDokName.Value = Item.m_XmlDokName.Value;
+			Copy.m_XmlDokDatum.Value = Item.m_XmlDokDatum.Value;
+			return Copy;
 		}
 
 		private XmlElementIndexDBItem GetOldOrAddNew(XmlElementIndexDBItem NewItem, out bool bAdded)
@@ -96,10 +115,17 @@
 				// The complement of a negative search result is the insertion index. With names
 				// "A" and "C", searching "B" returns -2, so ~(-2) = 1 and "B" goes between them.
 				n = ~n;
-				List.Insert(n, NewItem);
+				// The list gets its own copy, because the caller keeps NewItem and may change it
+				// later. A changed name would break the sorted order.
+				List.Insert(n, CreateCopy(NewItem));
 			}
 			return List[n];
 		}
+
+		/// <summary>
+		/// Takes over the name and date of the item. The item itself stays with the caller; later
+		/// changes to it reach the index only through another call.
+		/// </summary>
 		public void UpdateItem(XmlElementIndexDBItem Item)
 		{
 			bool bAdded;
@@ -111,7 +137,8 @@
 			else
 			{
 				// The names already match, so only the date can differ; an unchanged date leaves
-				// the index unmodified.
+				// the index unmodified. OldItem and Item are separate objects, so a date that the
+				// caller has changed in its item is recognised here.
 				if (CCompare.SafeCompareDatum(OldItem.m_XmlDokDatum.Value, Item.m_XmlDokDatum.Value) != 0)
 				{
 					OldItem.m_XmlDokDatum.Value = Item.m_XmlDokDatum.Value;
@@ -120,11 +147,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the index if it has changed since the last successful write. After an exception
+		/// the changes stay pending, and the next call tries again.
+		/// </summary>
 		public void SaveIfModified_CanBlock()
 		{
 			if (m_bModified)
 			{
-				OnSaveDocumentNow();
+				// Cleared before the write, so that a change recorded while it is running is
+				// not lost but written by the next call.
+				m_bModified = false;
+				try
+				{
+					OnSaveDocumentNow();
+				}
+				catch
+				{
+					m_bModified = true;
+					throw;
+				}
 			}
 		}
 	}
